The getters for tours, cycles, timers, filters and blocking filters each spell out by hand what a missing node or value means, and the setters for positions, channels, tick actions and filter actions each repeat the same parent check and list path steps. A slip in any one copy would give one kind of resource different defaults, or create child lists below a parent that does not exist. Please state each of these rules once and have every getter and child setter follow it. Signatures, results, defaults, returned GUIDs and orders, and stored values must stay exactly as they are.

The getters here all answer the same question: what does the caller get when the node is missing, or when the node exists but lacks a value? The answer is consistent today: null text for a missing node, 0 for a number, false for a flag, and NodeNotFound as the result. But it is written out again on every line, so the consistency rests on each copy having been typed correctly.

Counting the lines I intend to touch, the guard of a null test, ValueExists and then a typed read stands there nineteen times: eleven for 32-bit numbers, four for 64-bit numbers and four for flags. The null test in front of ReadOr stands ten times, and the choice between Ok and NodeNotFound nine times. The timer getter alone has eight such reads in a row, and each numeric or flag line names its value twice, once in ValueExists and once in the read.

That double naming is the weak spot. If someone adds a timer value by copying the MainTick line and changes only one of the two strings, the code still compiles. It then tests for one value and reads another, which gives either a wrong 0 or a read of a value nobody checked for. Nothing is wrong in the present lines as far as I can tell, so this is about removing the opportunity and not about mending a visible fault.

The setters of child items have a similar pattern. Tour positions, cycle channels, tick actions and filter actions each look up the parent, return NodeNotFound if it is null, build the path of the child list and call NewOrMember. Three of them also pass the order through NextOrder in between. The sequence matters: the parent check has to come first, because NewOrMember creates the nodes it needs, and an unknown tour must not leave a Positions list behind.

I want one small reader per kind of value: ReadTextOrNull, ReadInt32OrZero, ReadInt64OrZero and ReadBoolOrFalse. Each takes the node and a single value name, so the tested name and the read name cannot drift apart. FoundResult turns the node into the macro result. A getter then becomes a lookup followed by a plain table of which out parameter comes from which value name, and that table is the part a reader actually needs.

A generic reader taking a delegate would cover numbers and flags in one method, but every call would have to pass the read function as well, and the call sites would end up about as noisy as they are now. Four plain methods suit this class better. I also considered returning an empty placeholder node for a missing member, so that the null tests vanish altogether. That would need knowledge of how ElleviaRegNode is built, and it would blur the very distinction that decides between Ok and NodeNotFound.

For the setters I prefer a method that answers true or false and hands the node out, over one that returns the node or null. With null as the signal, an unexpected null from the creating call would be reported as NodeNotFound, whereas today the first write on it would throw. That case probably never happens, but keeping "the parent is unknown" separate from "creation went wrong" costs only an out parameter. So OpenChild and OpenOrderedChild return false only when the parent is missing.

Two entry points are needed because filter actions carry no order. Both get the list path from ChildListPath, which gives null when the parent does not exist. OpenOrderedChild calls NextOrder before NewOrMember, just as the three ordered setters do now, so the order is settled before the child node comes into being. On the failing path neither the child GUID nor the order is touched, which is also the present behaviour, since the early return comes before both assignments.

Take a position node that holds Order 2 but no Position value. Under the present lines Order passes both tests and reads 2, Position fails ValueExists and gives 0, and the result is Ok. Under the new lines ReadInt32OrZero makes the same two tests for each name and gives 2 and 0, and FoundResult gives Ok for the non-null node. If the GUID matches nothing, both versions give 0, 0 and NodeNotFound.

For the setters, take an unknown tour with TourPosition equal to Guid.Empty and Order 3. Today the first lookup gives null, the method returns NodeNotFound, and the caller still holds Guid.Empty and 3. With OpenOrderedChild the path is null, the call answers false, and the caller sees the same three things. With a known tour, NewOrMember receives the Positions path and the GUID by reference as before, and the order that NextOrder returns is what gets written.

I deliberately leave the writes themselves in each setter. It is tempting to let OpenOrderedChild store Order too, but the tour position writes Order first while the tick action writes it after the action text. Anything that watches the node could probably tell the difference. Moving the write would gain one line per setter and put a promise at risk, so the helper stops at handing over the node.

The MediaChannel link also stays as it stands. It is the only link among these getters, and its rule has an extra step: the link may exist and still have no target, in which case the GUID is Guid.Empty. One occurrence does not justify a shared reader. Only the Order and the result in that getter move to the common form.

Callers depend on the public shape: they pass out and ref arguments and compare the result with ElleviaRegistryMacroResult.Ok, and none of those signatures change. The new methods are all private. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters. The comments explaining the guards in the shared tour and cycle getter move to the readers, where they now describe every caller, and the header gains a sentence on the two shared rules.

A test should pin the contract and not the helpers. For each getter I would cover an unknown GUID, a node with only some of its values, and a complete node, checking every out parameter and the result. For each child setter I would cover an unknown parent, asserting NodeNotFound, unchanged ref arguments and no new child list, and then a known parent with both a new and an existing child GUID. The same tests should pass before and after, which is the real proof that this is only a restructuring.

@@ -7,7 +7,9 @@
  * GUID handed back through ref, so callers must keep the returned GUID to reach the item again.
  * Getters of top-level resources look up by list path and GUID, while getters of child items look
  * up by GUID alone through FindNode. Tours and cycles share GetSequence and SetSequence, which
- * differ only in list path and value names.
+ * differ only in list path and value names. What a missing node or value reads as is decided in
+ * the Read...OrNull, ...OrZero and ...OrFalse methods, and child setters reach their node through
+ * OpenChild or OpenOrderedChild, which create nothing below an unknown parent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,66 @@
             return Order;
         }
 
+        /// <summary>The path of the list ListName below the member Parent of Path (null when the parent is missing).</summary>
+        private string ChildListPath(string Path, Guid Parent, string ListName)
+        {
+            return Member(Path, Parent) != null ? Member(Path, Parent, ListName) : null;
+        }
+
+        /// <summary>Opens or creates a child item without an order; false, with nothing created, when the parent is missing.</summary>
+        private bool OpenChild(string Path, Guid Parent, string ListName, ref Guid Child, out ElleviaRegNode Node)
+        {
+            Node = null;
+            string path = ChildListPath(Path, Parent, ListName);
+            if (path == null)
+                return false;
+            Node = NewOrMember(path, ref Child);
+            return true;
+        }
+
+        /// <summary>As OpenChild, for a child item with an order; Order comes back as the number to store.</summary>
+        private bool OpenOrderedChild(string Path, Guid Parent, string ListName, ref Guid Child, ref int Order, out ElleviaRegNode Node)
+        {
+            Node = null;
+            string path = ChildListPath(Path, Parent, ListName);
+            // Child and Order keep the caller's values when the parent is missing.
+            if (path == null)
+                return false;
+            Order = NextOrder(path, Order);
+            Node = NewOrMember(path, ref Child);
+            return true;
+        }
+
+        /// <summary>The text ValueName of Node; a missing node gives null rather than a read on a null node.</summary>
+        private string ReadTextOrNull(ElleviaRegNode Node, string ValueName)
+        {
+            return Node != null ? ReadOr(Node, ValueName) : null;
+        }
+
+        /// <summary>The number ValueName of Node, 0 when the node or the value is missing.</summary>
+        private static int ReadInt32OrZero(ElleviaRegNode Node, string ValueName)
+        {
+            return Node != null && Node.ValueExists(ValueName) ? Node.ReadInt32(ValueName) : 0;
+        }
+
+        /// <summary>The 64-bit number ValueName of Node, 0 when the node or the value is missing.</summary>
+        private static long ReadInt64OrZero(ElleviaRegNode Node, string ValueName)
+        {
+            return Node != null && Node.ValueExists(ValueName) ? Node.ReadInt64(ValueName) : 0;
+        }
+
+        /// <summary>True only when Node exists, the value ValueName exists and it holds true.</summary>
+        private static bool ReadBoolOrFalse(ElleviaRegNode Node, string ValueName)
+        {
+            return Node != null && Node.ValueExists(ValueName) && Node.ReadBool(ValueName);
+        }
+
+        /// <summary>The result of a getter that looked up Node: only a missing node is an error, a missing value is not.</summary>
+        private static ElleviaRegistryMacroResult FoundResult(ElleviaRegNode Node)
+        {
+            return Node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+        }
+
         public ElleviaRegistryMacroResult GetTourSettings(Guid Tour, out string Name, out string Description, out long TourID, out int DwellTime, out bool Active)
             => GetSequence("System/Tours", "TourID", "DwellTime", Tour, out Name, out Description, out TourID, out DwellTime, out Active);
 
@@ -56,18 +118,12 @@
         private ElleviaRegistryMacroResult GetSequence(string Path, string IdName, string TimeName, Guid Id, out string Name, out string Description, out long SequenceID, out int Time, out bool Active)
         {
             ElleviaRegNode node = Member(Path, Id);
-            // ReadOr is only called when the member exists; a missing member gives null for name
-            // and description rather than a read on a null node.
-            Name = node != null ? ReadOr(node, "Name") : null;
-            Description = node != null ? ReadOr(node, "Description") : null;
-            // Each read is guarded by ValueExists, so a node written with fewer values still
-            // answers with 0 for the ID and the step time.
-            SequenceID = node != null && node.ValueExists(IdName) ? node.ReadInt64(IdName) : 0;
-            Time = node != null && node.ValueExists(TimeName) ? node.ReadInt32(TimeName) : 0;
-            // Short-circuiting makes Active true only when the node exists, the value exists and
-            // it holds true.
-            Active = node != null && node.ValueExists("Active") && node.ReadBool("Active");
-            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+            Name = ReadTextOrNull(node, "Name");
+            Description = ReadTextOrNull(node, "Description");
+            SequenceID = ReadInt64OrZero(node, IdName);
+            Time = ReadInt32OrZero(node, TimeName);
+            Active = ReadBoolOrFalse(node, "Active");
+            return FoundResult(node);
         }
 
         private ElleviaRegistryMacroResult SetSequence(string Path, string IdName, string TimeName, ref Guid Id, string Name, string Description, long SequenceID, int Time, bool Active)
@@ -90,21 +146,17 @@
             // A position is found by its GUID alone, not below its tour, so reading it needs only
             // the GUID the setter returned.
             ElleviaRegNode node = FindNode(TourPosition);
-            Order = node != null && node.ValueExists("Order") ? node.ReadInt32("Order") : 0;
-            Position = node != null && node.ValueExists("Position") ? node.ReadInt32("Position") : 0;
-            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+            Order = ReadInt32OrZero(node, "Order");
+            Position = ReadInt32OrZero(node, "Position");
+            return FoundResult(node);
         }
 
         public ElleviaRegistryMacroResult SetTourPositionSettings(Guid Tour, ref Guid TourPosition, ref int Order, int Position)
         {
-            // The parent tour is checked first, so an unknown tour returns NodeNotFound without
-            // creating a Positions list or a position node.
-            if (Member("System/Tours", Tour) == null)
+            // An unknown tour returns NodeNotFound without creating a Positions list or a position
+            // node. Order is ref so the caller gets back the order number that was actually stored.
+            if (!OpenOrderedChild("System/Tours", Tour, "Positions", ref TourPosition, ref Order, out ElleviaRegNode node))
                 return ElleviaRegistryMacroResult.NodeNotFound;
-            string path = Member("System/Tours", Tour, "Positions");
-            // Order is ref so the caller gets back the order number that was actually stored.
-            Order = NextOrder(path, Order);
-            ElleviaRegNode node = NewOrMember(path, ref TourPosition);
             node.WriteInt32("Order", Order);
             node.WriteInt32("Position", Position);
             return ElleviaRegistryMacroResult.Ok;
@@ -123,17 +175,14 @@
             // and Guid.Empty when there is no node, no link value or no target.
             ElleviaRegNode channel = node != null && node.ValueExists("MediaChannel") ? node.ReadLink("MediaChannel") : null;
             MediaChannel = channel != null ? channel.NodeID : Guid.Empty;
-            Order = node != null && node.ValueExists("Order") ? node.ReadInt32("Order") : 0;
-            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+            Order = ReadInt32OrZero(node, "Order");
+            return FoundResult(node);
         }
 
         public ElleviaRegistryMacroResult SetCycleChannelSettings(Guid Cycle, ref Guid CycleChannel, Guid MediaChannel, ref int Order)
         {
-            if (Member("System/Cycles", Cycle) == null)
+            if (!OpenOrderedChild("System/Cycles", Cycle, "Channels", ref CycleChannel, ref Order, out ElleviaRegNode node))
                 return ElleviaRegistryMacroResult.NodeNotFound;
-            string path = Member("System/Cycles", Cycle, "Channels");
-            Order = NextOrder(path, Order);
-            ElleviaRegNode node = NewOrMember(path, ref CycleChannel);
             // A media channel of Guid.Empty writes the link with a null target; any other GUID is
             // looked up as a member below MediaChannelsPath.
             node.CreateLink("MediaChannel", MediaChannel == Guid.Empty ? null : Member(MediaChannelsPath, MediaChannel));
@@ -144,15 +193,15 @@
         public ElleviaRegistryMacroResult GetTimerSettings(Guid Timer, out string Name, out string Description, out long TimerID, out int TimerType, out int MainTick, out int EmbeddedTick, out bool Active, out bool MainTickOnStart)
         {
             ElleviaRegNode node = Member("System/Timers", Timer);
-            Name = node != null ? ReadOr(node, "Name") : null;
-            Description = node != null ? ReadOr(node, "Description") : null;
-            TimerID = node != null && node.ValueExists("TimerID") ? node.ReadInt64("TimerID") : 0;
-            TimerType = node != null && node.ValueExists("TimerType") ? node.ReadInt32("TimerType") : 0;
-            MainTick = node != null && node.ValueExists("MainTick") ? node.ReadInt32("MainTick") : 0;
-            EmbeddedTick = node != null && node.ValueExists("EmbeddedTick") ? node.ReadInt32("EmbeddedTick") : 0;
-            Active = node != null && node.ValueExists("Active") && node.ReadBool("Active");
-            MainTickOnStart = node != null && node.ValueExists("MainTickOnStart") && node.ReadBool("MainTickOnStart");
-            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+            Name = ReadTextOrNull(node, "Name");
+            Description = ReadTextOrNull(node, "Description");
+            TimerID = ReadInt64OrZero(node, "TimerID");
+            TimerType = ReadInt32OrZero(node, "TimerType");
+            MainTick = ReadInt32OrZero(node, "MainTick");
+            EmbeddedTick = ReadInt32OrZero(node, "EmbeddedTick");
+            Active = ReadBoolOrFalse(node, "Active");
+            MainTickOnStart = ReadBoolOrFalse(node, "MainTickOnStart");
+            return FoundResult(node);
         }
 
         public ElleviaRegistryMacroResult SetTimerSettings(ref Guid Timer, string Name, string Description, long TimerID, int TimerType, int MainTick, int EmbeddedTick, bool Active, bool MainTickOnStart)
@@ -183,20 +232,17 @@
         private ElleviaRegistryMacroResult GetTickAction(Guid TickAction, out string Action, out int Order)
         {
             ElleviaRegNode node = FindNode(TickAction);
-            Action = node != null ? ReadOr(node, "Action") : null;
-            Order = node != null && node.ValueExists("Order") ? node.ReadInt32("Order") : 0;
-            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+            Action = ReadTextOrNull(node, "Action");
+            Order = ReadInt32OrZero(node, "Order");
+            return FoundResult(node);
         }
 
         private ElleviaRegistryMacroResult SetTickAction(Guid Timer, string Ticks, ref Guid TickAction, string Action, ref int Order)
         {
             // As with tour positions, an unknown timer returns NodeNotFound before any tick list
             // is created.
-            if (Member("System/Timers", Timer) == null)
+            if (!OpenOrderedChild("System/Timers", Timer, Ticks, ref TickAction, ref Order, out ElleviaRegNode node))
                 return ElleviaRegistryMacroResult.NodeNotFound;
-            string path = Member("System/Timers", Timer, Ticks);
-            Order = NextOrder(path, Order);
-            ElleviaRegNode node = NewOrMember(path, ref TickAction);
             node.WriteString("Action", Action ?? "");
             node.WriteInt32("Order", Order);
             return ElleviaRegistryMacroResult.Ok;
@@ -205,10 +251,10 @@
         public ElleviaRegistryMacroResult GetFilterSettings(Guid Filter, out string Name, out string Description, out long FilterID)
         {
             ElleviaRegNode node = Member("System/Filters", Filter);
-            Name = node != null ? ReadOr(node, "Name") : null;
-            Description = node != null ? ReadOr(node, "Description") : null;
-            FilterID = node != null && node.ValueExists("FilterID") ? node.ReadInt64("FilterID") : 0;
-            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+            Name = ReadTextOrNull(node, "Name");
+            Description = ReadTextOrNull(node, "Description");
+            FilterID = ReadInt64OrZero(node, "FilterID");
+            return FoundResult(node);
         }
 
         /// <summary>Writes a filter; a FilterID of 0 gets the next free ID.</summary>
@@ -239,17 +285,16 @@
         public ElleviaRegistryMacroResult GetFilterActionSettings(Guid FilterAction, out long ActionID, out string ActionName)
         {
             ElleviaRegNode node = FindNode(FilterAction);
-            ActionID = node != null && node.ValueExists("ActionID") ? node.ReadInt64("ActionID") : 0;
-            ActionName = node != null ? ReadOr(node, "ActionName") : null;
-            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+            ActionID = ReadInt64OrZero(node, "ActionID");
+            ActionName = ReadTextOrNull(node, "ActionName");
+            return FoundResult(node);
         }
 
         public ElleviaRegistryMacroResult SetFilterActionSettings(Guid Filter, ref Guid FilterAction, long ActionID, string ActionName)
         {
-            if (Member("System/Filters", Filter) == null)
+            // Filter actions carry no Order, unlike the other child items in this class.
+            if (!OpenChild("System/Filters", Filter, "Actions", ref FilterAction, out ElleviaRegNode node))
                 return ElleviaRegistryMacroResult.NodeNotFound;
-            // Filter actions carry no Order, unlike the other child items in this class.
-            ElleviaRegNode node = NewOrMember(Member("System/Filters", Filter, "Actions"), ref FilterAction);
             node.WriteInt64("ActionID", ActionID);
             node.WriteString("ActionName", ActionName ?? "");
             return ElleviaRegistryMacroResult.Ok;
@@ -266,10 +311,10 @@
         public ElleviaRegistryMacroResult GetBlockingFilterSettings(Guid BlockingFilter, out bool InitiallyActive, out int Order, out string Name)
         {
             ElleviaRegNode node = Member("System/BlockingFilters", BlockingFilter);
-            InitiallyActive = node != null && node.ValueExists("InitiallyActive") && node.ReadBool("InitiallyActive");
-            Order = node != null && node.ValueExists("Order") ? node.ReadInt32("Order") : 0;
-            Name = node != null ? ReadOr(node, "Name") : null;
-            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+            InitiallyActive = ReadBoolOrFalse(node, "InitiallyActive");
+            Order = ReadInt32OrZero(node, "Order");
+            Name = ReadTextOrNull(node, "Name");
+            return FoundResult(node);
         }
 
         public ElleviaRegistryMacroResult SetBlockingFilterSettings(ref Guid BlockingFilter, bool InitiallyActive, ref int Order, string Name)
@@ -288,12 +333,12 @@
         public ElleviaRegistryMacroResult GetBlockingFilterActionSettings(Guid Action, out int Order, out int Type, out string Value)
         {
             ElleviaRegNode node = FindNode(Action);
-            Order = node != null && node.ValueExists("Order") ? node.ReadInt32("Order") : 0;
-            Type = node != null && node.ValueExists("Type") ? node.ReadInt32("Type") : 0;
+            Order = ReadInt32OrZero(node, "Order");
+            Type = ReadInt32OrZero(node, "Type");
             // The action text is read from the value named "Action", while it is returned as
             // Value.
-            Value = node != null ? ReadOr(node, "Action") : null;
-            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+            Value = ReadTextOrNull(node, "Action");
+            return FoundResult(node);
         }
     }
 }
